In the variable edit dialog, the keyboard can only confirm a value with Enter. Nudging it by one means retyping the number. Let the Up and Down arrow keys raise or lower the value by one, never past the variable's limits, so fine adjustment during commissioning is quick.

The form's key handler reacts to one key only: Enter, which calls ConfirmValue. Any other key falls through to whichever control has the focus. In a single-line text box, Up and Down merely move the caret, which is of little use in a field holding one number. So going from 35 to 36 means retyping the text, even though this is a bounded integer that suits stepping.

I extend the same handler, because Enter is already dealt with there and stepping needs no new control. Replacing the text box with a numeric spinner would be the other route, but the text goes through varManager.VarFromEdit and VarToShow, and a spinner would bypass that conversion. A step therefore reads the current text with VarFromEdit, adds or subtracts one, clamps to var.Min and var.Max, and writes the text back with VarToShow. Changing the text should trigger the dialog's usual range check, so I leave that state alone. I mark the arrow key as handled so the caret does not move as well, and select the text so that typing replaces it.

Take limits 10 and 60 and a variable shown as a plain integer. With 35 in the box, Up leaves 35 today and gives 36 afterwards. With 200, Down leaves 200 today and gives 60 afterwards, since 199 is clamped. At 60, Up stays at 60. The sum is done in long, because VarFromEdit may return a value at the end of the int range for odd text, and adding one must not wrap.

One step is one unit of the stored integer. If some variable is displayed with rounding, a step could be lost in the text; that still has to be checked in the variable manager. The plugin opens this dialog with UpdateVarAfterEdit set, and it needs no change, because stepping only alters the text and writing still waits for ConfirmValue. A test should pin a step each way, both limits, a jump back from outside the range, and Enter still confirming.

@@ -139,6 +139,12 @@
 			{
 				ConfirmValue();
 			}
+			else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+			{
+				StepValue(e.KeyCode == Keys.Up ? 1 : -1);
+				// Keeps the text box from moving its caret as well.
+				e.Handled = true;
+			}
 		}
 
 		private void InitLang()
@@ -175,6 +181,19 @@
 				ok = true;
 				valueProp = intValue;
 			}
+		}
+
+		/// <summary>
+		/// Moves the edited value by delta and keeps it between var.Min and var.Max, so an
+		/// out-of-range value goes to a limit. TextChanged then calls UpdateVal.
+		/// </summary>
+		private void StepValue(int delta)
+		{
+			// long, so that a value at the end of the int range does not wrap around.
+			long newValue = (long)varManager.VarFromEdit(var, txtVal.Text) + delta;
+			newValue = Math.Max((int)var.Min, Math.Min((int)var.Max, newValue));
+			txtVal.Text = varManager.VarToShow(var, false, (int)newValue);
+			txtVal.SelectAll();
 		}
 
 		private void ConfirmValue()
